The treatment sheet control loses work requested while its background worker is busy. If SetData arrives during a save, the new sheet is never fetched when the saved one already existed, and the save itself may be written against the newly passed medical record. A second save made during a save is forgotten too. Such loads and saves should run once the worker is free, saves before loads, and a sheet must always be stored under the medical record it was loaded for. Saves requested during a load stay ignored, and a new sheet must not be inserted twice.

The weak point is bwAsync_Start. It only does something when mThread is idle; otherwise the request disappears, and the comment above the check says so. Every load and save in this control goes through that method, so what happens to a request depends on whether the previous run happens to be over. The user gets no sign that anything was skipped.

The load branch of the completion handler partly covers for this. It compares the ID of the loaded mData with the ID of mDataLast and loads again when they differ, so a SetData call that arrives during a load is usually caught. The save branch has nothing similar. When IsInsert is false it calls ConTrol_TextChanged and stops, although mDataLast may already point at a different sheet.

Take concrete values. Sheet 7 belongs to medical record A, and its save is running when the parent control calls SetData with record B and sheet 9. Today the fields change at once, the load is dropped, and the completed save goes to ConTrol_TextChanged. Sheet 9 is not fetched, mData still holds sheet 7, and mMedicalRecord is already B. If a save starts from that state, the worker passes sheet 7 together with B to the presenter.

The same mix can happen inside a single run. The worker reads mMedicalRecord only when it reaches the update call, while SetData can replace that field from the UI side at any moment. A call that lands between the start of the save and that read pairs A's sheet with B. Remembering the dropped load would not cure this, because the wrong pairing happens before any completion code runs. The two problems share a cause: the fields describing what the caller wants now are also used as the description of the data in hand.

So I separate those two meanings. mMedicalRecord and mDataLast keep describing the latest request. When a load starts, bwAsync_Start copies both into mLoadMedicalRecord and mLoadData, and the worker fetches by that copy. Once the presenter has returned, the worker records the copied parent in mDataMedicalRecord next to mData. A save then uses mDataMedicalRecord, so the sheet and its parent always come from the same load. I assign it after the fetch on purpose: if the fetch throws, neither the sheet nor its parent changes.

An alternative is to have SetData hold back its inputs until the worker is idle. That would also delay IsReadOnly and mMedicalRecord for whatever other code in the control reads them, and today they take effect immediately. Copying at the start of a load leaves that timing alone. Blocking in SetData until the save ends would freeze the UI, which is what the background worker is there to avoid.

For the waiting work, two flags are enough. Several loads requested during one run all mean the same thing, namely to fetch whatever mDataLast holds now, and several saves all mean to write the current mData. A real queue would repeat work and could fetch sheets the user has already left. The flags collapse any number of requests into one run of each kind, and bwAsync_Start clears the matching flag as it starts that run.

Order matters when both flags are set. A load replaces mData, so a waiting save has to go first or its content is gone. With sheet 7 saving, a second save and a SetData for sheet 9 both arriving, the sequence becomes: finish the first save, save sheet 7 again under A, then load sheet 9 under B. Today only the first of those three runs happens.

A save requested during a load is different, and I keep ignoring it. The load is about to overwrite mData, so by the time the worker is free the save would only write back what was just fetched. bwAsync_Queue therefore accepts a save only when mProcessingType says the current run is itself a save. Reading that field there is safe because it changes only while the worker is idle.

New sheets need more care. A sheet with ID 0 is an insert, and I cannot tell from here whether the presenter puts the new ID back on mData; that still has to be checked. If it does not, running a waiting save would insert a second row. So the waiting save runs only when the ID is no longer 0. Otherwise it is discarded and the reload that already follows an insert takes place, which is no worse than now.

There is a second trap with inserts. Each save rewrites IsInsert, so an insert followed by a waiting update would leave it false, and the reload and the parent refresh would be skipped. I keep that fact in mReloadAfterSave, which is set when an insert finishes and consumed after the last save of the series. The reload still starts before mParentControl.DoRefresh, as it does today. If that refresh leads to another SetData while the reload is running, the load now waits its turn.

In the load branch I keep the ID comparison and add the waiting flag beside it. The comparison alone cannot separate two new sheets: if a load for A's new sheet is running and SetData passes B's new sheet, both IDs are 0 and 0 != 0 is false, so no second load follows. Since saves now use the parent captured by the load, stopping there would leave A as the owner. With the flag, a second load runs and B becomes the owner. The cost is one extra fetch when the caller passes the same sheet again during a load, which I accept for correctness.

Cancellation currently returns from the completion handler without starting anything, and I keep that. The waiting flags are cleared there, because otherwise an abandoned request could surface after some unrelated later run. I also leave the treatment of failed runs alone: the handler does not look at e.Error now, and deciding what the user should see on failure is a separate question.

A test needs a presenter that can be held in the middle of a call. It should pin that SetData during an update of sheet 7 writes 7 with A and then fetches 9, that two saves requested during a save cause just one more, and that a waiting save precedes a waiting load. It should also check that an insert followed by a waiting update refreshes the parent once, that an insert leaving ID 0 is not repeated, and that a save requested during a load writes nothing.

@@ -4,8 +4,11 @@
  * data, readOnly) stores its inputs and starts a load keyed by the ID of the passed data. The
  * completion handler then either shows the loaded data or loads again. A save writes mData through
  * the presenter. After a save, a new record is reloaded and the parent control is refreshed, while
- * an existing record goes to the text-changed handler. mProcessingType is the state that the
- * start, work and completion handlers share.
+ * an existing record goes to the text-changed handler unless a load is waiting. mProcessingType is
+ * the state that the start, work and completion handlers share.
+ *
+ * Requests made during a run wait for it to finish. At most one save and one load wait at a time,
+ * and the save runs first because a load replaces mData. A save requested during a load is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -41,23 +44,49 @@
         /// value.
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadData;
+        /// <summary>
+        /// The parent record of the latest SetData call. It can be ahead of mData, so a save uses
+        /// mDataMedicalRecord instead.
+        /// </summary>
         private MedicalRecord mMedicalRecord = new MedicalRecord();
         /// <summary>
-        /// mDataLast is the record handed in by the caller, and its ID is the key a load fetches
-        /// by. mData is what the worker loaded and what a save writes.
+        /// mDataLast is the record handed in by the caller, and its ID is the key the next load
+        /// fetches by. mData is what the worker loaded and what a save writes.
         /// </summary>
         private MedicalRecord_ToDieuTri_PhaThai_HutChanKhong mDataLast = new MedicalRecord_ToDieuTri_PhaThai_HutChanKhong();
         private MedicalRecord_ToDieuTri_PhaThai_HutChanKhong mData = new MedicalRecord_ToDieuTri_PhaThai_HutChanKhong();
 
+        /// <summary>
+        /// Inputs of the current load, copied from mMedicalRecord and mDataLast when it starts, so
+        /// that a SetData call during the load cannot mix two requests.
+        /// </summary>
+        private MedicalRecord mLoadMedicalRecord = new MedicalRecord();
+        private MedicalRecord_ToDieuTri_PhaThai_HutChanKhong mLoadData = new MedicalRecord_ToDieuTri_PhaThai_HutChanKhong();
+
+        /// <summary>
+        /// The parent record that mData was loaded for. A save stores mData under this one.
+        /// </summary>
+        private MedicalRecord mDataMedicalRecord = new MedicalRecord();
+
         private AutocompleteMenu mAutoMennu_NhanVien_Name = new AutocompleteMenu();
 
         private bool IsFirstTime = true;
         private bool IsStartEdit = false;
         /// <summary>
-        /// Written on the worker thread just before saving and read in the completion handler to
-        /// choose between reloading and the text-changed path.
+        /// Written on the worker thread just before saving and read when that save has completed.
+        /// It describes one save only.
         /// </summary>
         private bool IsInsert = false;
+        /// <summary>
+        /// Set once a save has inserted the record, and kept over a waiting save that follows, so
+        /// the reload and the parent refresh still happen after the last save.
+        /// </summary>
+        private bool mReloadAfterSave = false;
+        /// <summary>
+        /// Requests that arrived while the worker was busy. Used on the UI thread only.
+        /// </summary>
+        private bool mLoadWaiting = false;
+        private bool mSaveWaiting = false;
         private bool IsReadOnly = false;
 
         public Control_Info_DieuTri_ToDieuTri_PhaThai_ALL mParentControl = null;
@@ -105,12 +134,47 @@
 
         private void bwAsync_Start(ProcessingType type)
         {
-            // A request made while a run is in progress is dropped, not queued. For example, a
-            // SetData call that arrives during a save starts no load.
-            if (!mThread.IsBusy)
-            {
-                mProcessingType = type;
-                BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+            if (mThread.IsBusy)
+            {
+                bwAsync_Queue(type);
+                return;
+            }
+
+            switch (type)
+            {
+                case ProcessingType.LoadData:
+                    mLoadWaiting = false;
+                    mLoadMedicalRecord = mMedicalRecord;
+                    mLoadData = mDataLast;
+                    break;
+
+                case ProcessingType.SaveData:
+                    mSaveWaiting = false;
+                    break;
+            }
+
+            mProcessingType = type;
+            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+        }
+
+        /// <summary>
+        /// Remembers a request made during a run. bwAsync_WorkerCompleted starts it later.
+        /// </summary>
+        private void bwAsync_Queue(ProcessingType type)
+        {
+            switch (type)
+            {
+                case ProcessingType.LoadData:
+                    mLoadWaiting = true;
+                    break;
+
+                case ProcessingType.SaveData:
+                    // A running load is about to replace mData, so there is nothing to save after it.
+                    if (mProcessingType == ProcessingType.SaveData)
+                    {
+                        mSaveWaiting = true;
+                    }
+                    break;
             }
         }
 
@@ -120,15 +184,23 @@
 
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled) return;
+            if (e.Cancelled)
+            {
+                // A cancelled run starts nothing further, so the waiting requests go with it.
+                mLoadWaiting = false;
+                mSaveWaiting = false;
+                mReloadAfterSave = false;
+                return;
+            }
 
             switch (mProcessingType)
             {
                 case ProcessingType.LoadData:
                     // If the caller replaced mDataLast while the load ran, the loaded record
-                    // answers an older request, so it loads again with the current ID. Otherwise
-                    // the result is displayed.
-                    if (mData.MedicalRecord_ToDieuTri_PhaThai_HutChanKhongID != mDataLast.MedicalRecord_ToDieuTri_PhaThai_HutChanKhongID)
+                    // answers an older request, so it loads again with the current ID. Two new
+                    // records both have ID 0, so a waiting load counts even when the IDs match.
+                    // Otherwise the result is displayed.
+                    if (mLoadWaiting || mData.MedicalRecord_ToDieuTri_PhaThai_HutChanKhongID != mDataLast.MedicalRecord_ToDieuTri_PhaThai_HutChanKhongID)
                     {
                         bwAsync_Start(ProcessingType.LoadData);
                     }
@@ -139,22 +211,46 @@
                     break;
 
                 case ProcessingType.SaveData:
-                    if (IsInsert)
-                    {
-                        // A newly inserted record triggers a reload, and the parent is refreshed
-                        // so it can list the new entry.
-                        bwAsync_Start(ProcessingType.LoadData); // Thu lay lai du lieu
-
-                        if (mParentControl != null)
-                        {
-                            mParentControl.DoRefresh();
-                        }
-                    }
-                    else
-                    {
-                        ConTrol_TextChanged(null, null);
-                    }
-                    break;
+                    bwAsync_SaveCompleted();
+                    break;
+            }
+        }
+
+        private void bwAsync_SaveCompleted()
+        {
+            if (IsInsert)
+            {
+                mReloadAfterSave = true;
+            }
+
+            // The waiting save goes before any load, because a load replaces mData. While the ID
+            // is still 0 another save would insert the record a second time, so it is discarded.
+            if (mSaveWaiting && mData.MedicalRecord_ToDieuTri_PhaThai_HutChanKhongID != 0)
+            {
+                bwAsync_Start(ProcessingType.SaveData);
+                return;
+            }
+            mSaveWaiting = false;
+
+            if (mReloadAfterSave)
+            {
+                // A newly inserted record triggers a reload, and the parent is refreshed
+                // so it can list the new entry.
+                mReloadAfterSave = false;
+                bwAsync_Start(ProcessingType.LoadData); // Thu lay lai du lieu
+
+                if (mParentControl != null)
+                {
+                    mParentControl.DoRefresh();
+                }
+            }
+            else if (mLoadWaiting)
+            {
+                bwAsync_Start(ProcessingType.LoadData);
+            }
+            else
+            {
+                ConTrol_TextChanged(null, null);
             }
         }
 
@@ -163,21 +259,24 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadData:
-                    mData = MedicalRecord_ToDieuTri_PhaThai_HutChanKhongPresenter.GetMedicalRecord_ToDieuTri_PhaThai_HutChanKhong(null, null, mDataLast.MedicalRecord_ToDieuTri_PhaThai_HutChanKhongID);
+                    mData = MedicalRecord_ToDieuTri_PhaThai_HutChanKhongPresenter.GetMedicalRecord_ToDieuTri_PhaThai_HutChanKhong(null, null, mLoadData.MedicalRecord_ToDieuTri_PhaThai_HutChanKhongID);
+                    // Set only after the fetch, so a failed load leaves mData with its own parent.
+                    mDataMedicalRecord = mLoadMedicalRecord;
                     break;
 
                 case ProcessingType.SaveData:
                     // A record whose ID is 0 has not been stored yet, so the check has to run
                     // before the update call.
                     IsInsert = mData.MedicalRecord_ToDieuTri_PhaThai_HutChanKhongID == 0;
-                    MedicalRecord_ToDieuTri_PhaThai_HutChanKhongPresenter.UpdateMedicalRecord_ToDieuTri_PhaThai_HutChanKhong(mData, mMedicalRecord);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Stores the inputs and starts a load. mData is replaced only when that load finishes, and
-        /// the load is skipped if the worker is busy.
+                    MedicalRecord_ToDieuTri_PhaThai_HutChanKhongPresenter.UpdateMedicalRecord_ToDieuTri_PhaThai_HutChanKhong(mData, mDataMedicalRecord);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the inputs and starts a load. mData is replaced only when that load finishes. If
+        /// the worker is busy, the load waits for the current run and for any waiting save, and
+        /// then uses the inputs of the latest call.
         /// </summary>
         public void SetData(MedicalRecord _medicalrecord, MedicalRecord_ToDieuTri_PhaThai_HutChanKhong _data, bool _IsReadOnly)
         {
